Several facts about the multi-axis types exist only in the comments beside the enum members: which ones are or contain a converter, which is reserved for the J5 series, which rules out a common bus, and which is still unpublished. Code that needs any of these has to keep its own list of members, and such a list goes stale when another converter arrives. Make these facts available at run time from the type itself, with a type that has none of them, or an undefined value, simply reporting none. Existing members, their order and their compatibility versions must stay as they are.

Each member here carries one piece of machine-readable information, the version string in its Compatibilty attribute. Everything else a reader learns comes from the summary comment. The comment on PowerRegenerationConverterJ5 says it is exclusive to the J5 series, the one on NotCommonBus says a common bus is not possible, and the one on SimpleConverter marks it as unpublished. None of that survives compilation in a form the program can ask for.

The converter family is the most awkward case. PowerRegenerationConverterJ5, PowerRegenerationCommonConverter, SimpleConverter, MultifunctionConverter, BoostTypeSimpleConverter and Converter are all converters according to their names and comments, and ConverterMultiAxisDrive is described as a converter together with a multi-axis drive. They do not sit in one run, since at least NotCommonBus falls between them, so a numeric range cannot stand in for the group. The version strings also show that the family grows: MultifunctionConverter is marked 1.035M and BoostTypeSimpleConverter 1.060N. Any hand-kept list elsewhere has to be revisited each time that happens.

I know that the program already branches on individual members: MotorInfoHelper has a case for PowerRegenerationCommonConverter, and TargetSelectorSource compares a system type with None. Neither needs to change, and I do not want to move them over as part of this. What matters is that the next piece of code that wants to know whether a type involves a converter can ask the type itself.

The facts are independent of each other, so a single category per member does not fit. SimpleConverter is both a converter and unpublished, and the J5 member is both a converter and restricted to one series. A flags enum, MultiAxisTraits, expresses that directly: Converter is 1, J5Only is 2, NoCommonBus is 4 and Unpublished is 8, with None at 0. I keep to those four because each one rests on a name or comment already present. I leave out a trait for power regeneration, because the comments do not say whether, for example, the multifunction converter regenerates, and a guess would be worse than silence.

For attaching the traits, the obvious alternative is a switch inside a helper method. It would work, but it puts the fact away from the member again, which is the weakness I am trying to remove. The members already use an attribute for their version, so a second attribute, MultiAxisTraitAttribute, follows the pattern that is there. Whoever adds a converter next sees the neighbouring converters carrying the trait and is likely to copy it. Folding the traits into Compatibilty is not an option I want: that attribute is probably shared with other enums through SyneRia, and its job is versions.

Reading the traits is one extension method, GetTraits, on MultiAxisType. It finds the field whose name matches the value, looks for the trait attribute on it and returns what the attribute holds. Callers test the result with an ordinary bitwise and, so I see no reason for a separate yes-or-no method per trait. This needs System for the attribute base class and Flags, and System.Reflection for FieldInfo, so both namespaces join the usings.

SimpleConverter shows the difference well. Today the only value attached to it is "1.000A", and NotCommonBus carries exactly the same "1.000A", so at run time the attributes say nothing that separates an unpublished converter from an entry that forbids a common bus. With the traits in place, SimpleConverter returns Converter combined with Unpublished, numerically 9, while NotCommonBus returns NoCommonBus, which is 4. A caller can then filter out unpublished entries without knowing the member by name.

PowerRegenerationConverterJ5 is the second useful case. Its restriction is now only words in the summary, next to the version "1.022Y". Under the new lines it returns Converter combined with J5Only, numerically 3, whereas PowerRegenerationCommonConverter returns only Converter, 1. The two power regeneration entries therefore stay distinguishable on the one point where their comments differ in substance.

Two edge cases need a defined answer. A member with no trait attribute, such as ServoPack, must not fail, so a missing attribute yields None. An integer cast to the enum without a matching member, say 99, turns into the text "99", no field of that name is found, and the method again returns None. I prefer that to an exception, because asking about traits is a query and an unknown value really has no known ones.

Compatibility is the constraint I watch most closely. The members get no explicit numbers and none of them moves, so the implicit values remain what they are, and the names remain too. That matters if projects are saved with either form, which is probably the case given the serialization namespace among the usings. The trait attribute is one of my own and not a serialization attribute, so it does not influence how a member is written. The one thing still to be checked is whether any code reads all attributes of these fields without filtering by type, since such code would now find two on the marked members.

The lookup uses reflection on every call. For settings screens and selection logic, which is where I expect it to be used, that is acceptable, and it keeps the method short with no shared state. If it ever ends up in a tight loop, a table can be built behind the same method without affecting callers.

A test should pin the full set of members that report Converter, all seven of them, so that a forgotten trait on a later converter is noticed when the expected set is reviewed. It should also check the exact combinations for SimpleConverter and PowerRegenerationConverterJ5, that NotCommonBus reports NoCommonBus and not Converter, and that both ServoPack and an undefined value give None. A last check that the version strings on the marked members are still readable would cover the coexistence of the two attributes.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Xml.Serialization;
 using SyneRia;
 
@@ -16,10 +18,12 @@
         /// <summary>
         /// 電源回生コンバーター（J5シリーズ専用）［1.022Y］
         /// </summary>
+        [MultiAxisTrait(MultiAxisTraits.Converter | MultiAxisTraits.J5Only)]
         [Compatibilty("1.022Y")]PowerRegenerationConverterJ5,
         /// <summary>
         /// 電源回生共通コンバーター
         /// </summary>
+        [MultiAxisTrait(MultiAxisTraits.Converter)]
         [Compatibilty("1.000A")]PowerRegenerationCommonConverter,
         /// <summary>
         /// 多軸ドライブユニット［1.022Y］
@@ -32,27 +36,33 @@
         /// <summary>
         /// 共通バス　不可（付属モーターはここを選択してください）
         /// </summary>
+        [MultiAxisTrait(MultiAxisTraits.NoCommonBus)]
         [Compatibilty("1.000A")]NotCommonBus,
         /// <summary>
         /// 簡易コンバーター[未公開]
         /// </summary>
+        [MultiAxisTrait(MultiAxisTraits.Converter | MultiAxisTraits.Unpublished)]
         [Compatibilty("1.000A")]SimpleConverter,
         /// <summary>
         /// 複合型コンバーター
         /// [1.035M]
         /// </summary>
+        [MultiAxisTrait(MultiAxisTraits.Converter)]
         [Compatibilty("1.035M")]MultifunctionConverter,
         /// <summary>
         /// ブースト式簡易コンバーター[1.060N]
         /// </summary>
+        [MultiAxisTrait(MultiAxisTraits.Converter)]
         [Compatibilty("1.060N")]BoostTypeSimpleConverter,
         /// <summary>
         /// コンバータ
         /// </summary>
+        [MultiAxisTrait(MultiAxisTraits.Converter)]
         [Compatibilty("1.000A")]Converter,
         /// <summary>
         /// コンバータと多軸ドライブ
         /// </summary>
+        [MultiAxisTrait(MultiAxisTraits.Converter)]
         [Compatibilty("1.000A")]ConverterMultiAxisDrive,
         /// <summary>
         /// 多軸リアルタイム
@@ -103,4 +113,63 @@
         /// </summary>
         [Compatibilty("1.000A")]ServoPack,
     }
+
+    /// <summary>
+    /// 多軸タイプの特性
+    /// </summary>
+    [Flags]
+    public enum MultiAxisTraits
+    {
+        /// <summary>
+        /// 特性なし
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// コンバーターを含む
+        /// </summary>
+        Converter = 1,
+        /// <summary>
+        /// J5シリーズ専用
+        /// </summary>
+        J5Only = 2,
+        /// <summary>
+        /// 共通バス不可
+        /// </summary>
+        NoCommonBus = 4,
+        /// <summary>
+        /// 未公開
+        /// </summary>
+        Unpublished = 8,
+    }
+
+    /// <summary>
+    /// 多軸タイプの各メンバーに特性を付与する
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class MultiAxisTraitAttribute : Attribute
+    {
+        public MultiAxisTraits Traits { get; private set; }
+
+        public MultiAxisTraitAttribute(MultiAxisTraits traits)
+        {
+            Traits = traits;
+        }
+    }
+
+    public static class MultiAxisTraitExtensions
+    {
+        /// <summary>
+        /// 多軸タイプの特性を取得する（特性なし・未定義の値は None）
+        /// </summary>
+        public static MultiAxisTraits GetTraits(this MultiAxisType type)
+        {
+            FieldInfo field = typeof(MultiAxisType).GetField(type.ToString());
+            if (field == null)
+            {
+                return MultiAxisTraits.None;
+            }
+            var trait = (MultiAxisTraitAttribute)Attribute.GetCustomAttribute(field, typeof(MultiAxisTraitAttribute));
+            return trait == null ? MultiAxisTraits.None : trait.Traits;
+        }
+    }
 }
